The VIP panel shows today's ad count as plain text, such as 5/5, but nothing else on the panel changes once the daily limit is reached. The play-ads entry looks and acts exactly as it did before the limit, and players only learn it is used up by tapping it and getting the error toast. The panel should show that today's VIP ads are used up: the count should look different and the play-ads button should stop being clickable. Both must return to normal when a new day resets the count. Prefabs that have no button assigned must keep working.

UpdateInfo reads the daily ad limit from FamilyManager.GetVipPlayAdsLimit() and today's count from familyM.GetTodayVipAdsSize(). It writes them into playadssizetext as "{0}/{1}", also passes the limit into playadsdestext, and does nothing more with them. The only place that acts on the limit is PlayVipAdsClick. It checks limit <= todayplaycount and then shows text 496 as an error toast. So the panel tells the player nothing is left only after a tap has already been refused. The cause is simple: the panel state never depends on the comparison that the click handler already makes.

I want UpdateInfo to apply that same comparison to the panel. Every path that changes the count already calls UpdateInfo. Show calls UpdateInfo(true), and PlayVIPAds_001 calls UpdateInfo(false) after AddTodayVipAdsSize. A small private helper called from UpdateInfo, right after the count text is set, therefore stays correct without touching any other path. The helper takes todayplaycount and limit, which UpdateInfo has already computed, so neither getter is called twice.

The panel changes in two ways. The count text is tinted with a serialized playadsDoneColor, which defaults to Color.gray. The play-ads button gets interactable = false through a new serialized playadsBtn. The button field is optional. Existing prefabs will not have it assigned until someone wires it, so the helper sets interactable only when playadsBtn is not null. The text tint always works because playadssizetext is already required by this script. I use interactable rather than hiding the button, so the layout does not shift and Unity's disabled tint gives the usual greyed-out look.

Restoring the colour needs the original colour from the prefab. I could hard-code white, but that would overwrite whatever the designer chose. Instead I read playadssizetext.color in Init, before Hide, and keep it in a private playadsNormalColor. Game calls VipUI.Init() during setup, so the value is captured before the first Show. When the day rolls over and GetTodayVipAdsSize returns a lower number, the next UpdateInfo puts the normal colour back and makes the button interactable again.

I leave the guard in PlayVipAdsClick exactly as it is. A prefab without playadsBtn assigned can still be clicked at the limit. The method can also be called directly, and a menu test drives "VIPUI PlayVipAdsClick" and expects the refusal text. The greyed state only helps the player and is not the enforcement. The helper's condition is written as limit <= todayplaycount, the same comparison the click handler uses, so the two cannot disagree about the boundary. The comment above the UpdateInfo(false) call in the ad callback now becomes incomplete, so I extend it to mention the play-ads state.

Take a limit of 5. With todayplaycount 4, the text reads 4/5 today and keeps the prefab colour, and the button is live. After the change it is the same, because 5 <= 4 is false. With todayplaycount 5, the text today reads 5/5 in the normal colour and the button looks clickable, but a tap only produces the error toast. After the change the text reads 5/5 in gray and the button is non-interactable. The transition also happens within the same session. If the fifth ad finishes, PlayVIPAds_001 raises the count to 5 and calls UpdateInfo(false), and the panel switches to the finished state without being reopened.

The case where todayplaycount somehow exceeds the limit also counts as finished, because of <=. A limit of 0 would show 0/0 as finished from the start, which matches how the click handler already treats it. Nothing about the text format, the toast ids or the level-up popup changes.

A test should set today's count equal to the limit, open the panel, and check that the button is not interactable and the count colour equals playadsDoneColor. It should then set the count below the limit, call UpdateInfo, and check that the colour is back to the Init-time colour and the button is interactable. The existing PlayVipAdsClick test should still pass unchanged.

@@ -21,6 +21,12 @@
 
     [SerializeField] private GameObject liteNode_ios;
     [SerializeField] private GameObject liteNode_android;
+
+    // Optional: the play-ads button, made non-interactable once today's ad limit is reached.
+    [SerializeField] private Button playadsBtn;
+    // Colour of today's ad count text once the limit is reached.
+    [SerializeField] private Color playadsDoneColor = Color.gray;
+    private Color playadsNormalColor;
     public void SetBgColor(Color bgcolor)
     {
         bgnode.color = bgcolor;
@@ -28,6 +34,8 @@
     //---------------------------------------------
     public void Init()
     {
+        // Remembers the count text colour from the prefab so it can be restored when the limit resets.
+        playadsNormalColor = playadssizetext.color;
         // The panel starts hidden until Show is called.
         Hide();
     }
@@ -94,6 +102,7 @@
 
         int todayplaycount = familyM.GetTodayVipAdsSize();
         playadssizetext.text = string.Format("{0}/{1}", todayplaycount, limit);
+        RefreshPlayAdsState(todayplaycount, limit);
 
 
         signdestext.text = LgManager.GetLgById(494);
@@ -101,6 +110,18 @@
         bool b_issign = familyM.GetIsHaveSign();
         // The sign count text is shown only once today's sign-in is done.
         signsizetext.gameObject.SetActive(b_issign);
+    }
+    //---------------------------------------------
+    // Greys out the play-ads entry once today's limit is reached, so the player sees there is
+    // nothing left before tapping. PlayVipAdsClick still refuses on its own.
+    private void RefreshPlayAdsState(int todayplaycount, int limit)
+    {
+        bool b_isdone = limit <= todayplaycount;
+        playadssizetext.color = b_isdone ? playadsDoneColor : playadsNormalColor;
+        if (playadsBtn != null)
+        {
+            playadsBtn.interactable = !b_isdone;
+        }
     }
     //---------------------------------------------
     public void PlayVipAdsClick()
@@ -165,7 +186,7 @@
                 Game.Instance.PopBox.Show(info,0);
             }
 
-            // Refreshes the bar, the level and today's count after the exp change.
+            // Refreshes the bar, the level, today's count and the play-ads state after the exp change.
             UpdateInfo(false);
         }
     }
